The computer player ignores points when it picks a card. Any card that fits an open row, however crowded and expensive, is played before a card that would only take a one-point row. Risk between open rows is compared through a truncated whole-number ratio, so very different dangers often tie. Cards the player can see in its own hand or on the table still count as threats. We want it to play the card likely to lose it the fewest points, given everything it can see, and the lowest such card when several are equal. Choosing which row to take must behave as before.

The card choice today is a cascade of categories. Each card in the hand is matched to a row and then sorted into one of three groups: safe, promising, or certain to take a row. The groups are consulted in that fixed order, and points only enter at the very last step, when every card in the hand is in the third group. That is the wrong place for them, because points are what the player is trying to avoid all along.

The order causes the clearest mistake. If no card is safe but at least one fits a row with fewer than five cards, hasPromisingCard is set and returned without looking at the cost of that row. A card that would take a row worth a single point is never considered beside it, even when the promising card is likely to be the sixth in a row worth far more.

The ratio used among promising cards is weak as well. It divides two ints before storing the result in a double, so one possible card over two gives 0 and two over three also gives 0. The divisor is six minus the row size, although a row of four has only one free place before the next card takes it. On a tie the earlier card in the hand simply stays.

The third weakness is what counts as a threat. The gap between a row's top card and the candidate is reduced only by playedCards, which holds what CardThrownByPlayer reports. Cards in the player's own hand cannot be thrown by an opponent, and neither can cards already lying in the rows. The opening cards of the rows probably never pass through CardThrownByPlayer, so I want to read the rows directly.

I could patch each weakness on its own: cast the ratio to double, change the divisor, and add a points factor. The fixed order of the groups would still be there, and I would need another rule to compare a risky open row with a cheap certain loss. An expected number of points puts all three groups on one scale, so I prefer to replace the cascade with a single estimate per card and keep the existing matching of cards to rows.

The estimate starts from how a row fills. A card takes a row exactly when it arrives at one holding five cards. If a row has four cards, that happens when one opponent's card lands in the gap first; if two land there, the second one takes the row and our card follows it for free. So the cost depends on the number of arrivals being exactly right, not merely large. With enough opponents the row can fill a second time, and then the five cards taken are all new arrivals. Both cases fall out of checking whether the row size plus the arrivals is a multiple of five.

For the chance of a given number of arrivals, each opponent plays one card from the unseen ones, so this is a draw without replacement. Counting combinations gives it directly: ways to pick the arrivals from the gap, times ways to pick the rest from outside it, over all ways to pick one card per opponent. The numbers involved fit easily in a double. The total comes from a constant of 104, the usual size of this deck. That the rank property runs from 1 to 104 is an assumption which still has to be checked against the card data.

A card below every top card fits the same model. The player would have to take a row, and I charge the cheapest one. If an opponent plays a lower card, that opponent takes a row first and our card lands behind it. That is just what happens with a full row whose top card is 0, so one calculation covers both, and no special formula is needed. The charge is an approximation, since GetRowToChoose can prefer a slightly dearer row when the cheapest is about to be refilled.

Arriving cards also carry points, and their values are unknown. I use the average Value over the cards the player already knows, which needs no further assumption about how points are spread over the deck. A card that was thrown may still lie in a row, so known cards are keyed by rank; otherwise it would be counted twice, both in the gap and in the average.

Take a table with four opponents, 58 unseen cards and an average of 1.6 points. The hand holds 14, which is below every top card while the cheapest row is worth 1, and 40, which fits a row topped by 22 with four cards worth 12. Suppose 6 lower ranks are unseen for the 14 and 10 ranks are unseen in the gap for the 40. Today the 40 is the only promising card and is played. With the estimate, the 14 costs about 0.64 points, since no lower card arrives with a chance of about 0.64. The 40 costs about 5.5, a chance of about 0.41 times 13.6 points. The 14 is played.

A second case shows the ratio. With three opponents, 60 unseen cards and an average of 1.5, one card has a gap of 1 behind a four-card row worth 10, and another has a gap of 2 behind a three-card row worth 4. Neither is safe today and both ratios are 0, so whichever comes first in the hand wins. The estimate gives about 0.58 for the first, a chance of 0.05 times 11.5 points, and about 0.01 for the second, because both gap cards would have to arrive. The second is played whatever the hand order.

Safe cards keep their place without a rule of their own. When too few cards can arrive to fill the row, nothing is added to the sum and the cost is exactly 0, which no other card can beat. Ties go to the lowest rank, as among safe cards today. The result can still differ there, because recognising hand and table cards makes some cards safe that are not judged so now.

Two edge cases need care. Late in a large game, fewer cards may be unseen than there are opponents, particularly if some cards are reported before this player chooses. Dividing by the number of possible draws would then divide by zero, so the unseen count never goes below the number of opponents. An empty hand today ends in First on an empty sequence, and the new selection ends the same way. The nested try and catch blocks, which use exceptions to move between fallbacks, have no purpose left once every card has a cost.

Tests should pin the two examples above, including the second with the hand reversed, and a hand where a safe card competes with cheap losses. A card behind a full row deserves its own case, with all gap ranks known so that its cost equals the row's points. The estimate leaves out opponents whose low cards clear the target row before our card lands, which makes it pessimistic at times, and I accept that for a player that looks only one turn ahead. In GetRowToChoose the literal 5 becomes the shared row size constant with the same value, so its decisions do not move, and the public signatures stay as they are, so the container's call to it still compiles.

@@ -1,7 +1,7 @@
 /*
  * Chooses moves for a computer player in a card game with four table rows named "row-1" to
- * "row-4". GetCardToPlay picks a card from the player's hand by working out which row each card
- * would land on and how risky that landing is. GetRowToChoose picks which row to take, using card
+ * "row-4". GetCardToPlay picks the card from the player's hand that is expected to cost the fewest
+ * points in the row it would land on. GetRowToChoose picks which row to take, using card
  * values and a replay of the cards played after this player's card. The only state kept between
  * calls is the cards reported through CardThrownByPlayer, which GetCardToPlay uses to discount
  * ranks already seen; ResetAI clears it together with the player and deck lists.
@@ -24,10 +24,18 @@
         private List<PlayerAIData> players = new List<PlayerAIData>();
         protected List<IRegionObject> deck = new List<IRegionObject>();
         /// <summary>
-        /// Filled by CardThrownByPlayer and read in GetCardToPlay to count ranks that can no longer
-        /// arrive between a row's top card and a candidate card.
+        /// Filled by CardThrownByPlayer and read in GetKnownCards, together with the hand and the
+        /// rows, to find the ranks that no opponent can play any more.
         /// </summary>
         private List<IRegionObject> playedCards = new List<IRegionObject>();
+        /// <summary>
+        /// The deck holds one card of each rank from 1 up to this one.
+        /// </summary>
+        private const int HighestRank = 104;
+        /// <summary>
+        /// A card that lands on a row of this size takes the row.
+        /// </summary>
+        private const int FullRowSize = 5;
         #endregion
 
         #region Public methods
@@ -54,6 +62,9 @@
             playedCards.Add(card);
         }
 
+        /// <summary>
+        /// Returns the card of the hand with the lowest expected cost in points.
+        /// </summary>
         public IRegionObject GetCardToPlay(CobraPlayer player, IRegion region)
         {
             // find out all cards for the current player
@@ -63,11 +74,10 @@
             rowsList.Add(new SixNimmtRowUtil(((SixNimmtGame)game).CGManager.GetRegion("row-3").GetRegionObjectList(), "row-3"));
             rowsList.Add(new SixNimmtRowUtil(((SixNimmtGame)game).CGManager.GetRegion("row-4").GetRegionObjectList(), "row-4"));
             var cards = game.CGManager.GetRegion(player, "hand").GetRegionObjectList();
-            var validCards = new List<KeyValuePair<IRegionObject, string>>();
-            var choice = new List<IRegionObject>();
-            var cardsPlayableInRowCount = new List<IRegionObject>();
-            IRegionObject hasPromisingCard = null;
-            double hasPromisingCardRatio = 0;
+            var knownCards = GetKnownCards(cards);
+            int opponents = GameManager.Singleton.CurrentRoom.Players.Count - 1;
+            double cheapestRowPoints = rowsList.Min(item => item.rowPoints);
+            var expectedCosts = new List<KeyValuePair<IRegionObject, double>>();
             foreach (var card in cards)
             {
                 var cardRank = card.GetData().GetPropertyAsInt("rank");
@@ -91,106 +101,23 @@
                     }
                 }
 
-                // No row has a lower top card, so playing this card means taking a row; the empty
-                // row id marks it that way in validCards.
+                double expectedCost;
                 if (rowForCard == string.Empty)
                 {
-                    // card fits in no row, a row will have to be taken
-                    choice.Add(card);
-                    validCards.Add(new KeyValuePair<IRegionObject, string>(
-                        card,
-                        string.Empty
-                        )); // any row is a valid choice
-                }
-                else if (rowsList.Find(item2 => item2.id == rowForCard).numberOfCards == 5)
-                {
-                    choice.Add(card); // if the choice is to take a row, may as well take, an empty one, we'll have to do it anyway, and we don't loose any points.
-                    validCards.Add(new KeyValuePair<IRegionObject, string>(
-                        card,
-                        rowForCard
-                        )); // this is a valid choice
+                    // The card fits in no row, so a row has to be taken unless an opponent's lower
+                    // card takes one first. That is the same as landing on a full row topped by 0.
+                    expectedCost = GetExpectedCost(cardRank, 0, FullRowSize, cheapestRowPoints, knownCards, opponents);
                 }
                 else
                 {
-                    // how many cards can be played in a row?
-                    var maxNumberOfCardsPlayable = cardRank - rowsList.Find(item2 => item2.id == rowForCard).highestCard - 1;
-                    // whatch out for the cards already played
-                    var playedInRow = playedCards.FindAll(item => item.GetData().GetPropertyAsInt("rank") > rowsList.Find(item2 => item2.id == rowForCard).highestCard && item.GetData().GetPropertyAsInt("rank") < cardRank).Count;
-                    // Removes ranks already played and caps the result at the number of other
-                    // players, since at most one card per opponent can arrive before this one.
-                    int numberOfCardsPlayableInRow = maxNumberOfCardsPlayable - playedInRow >= GameManager.Singleton.CurrentRoom.Players.Count - 1 ? GameManager.Singleton.CurrentRoom.Players.Count - 1 : maxNumberOfCardsPlayable - playedInRow;
-                    // if the card fits and there is not too many cards in the row, then it is a valid choice
-                    if (numberOfCardsPlayableInRow + 1 + rowsList.Find(item2 => item2.id == rowForCard).numberOfCards < 6)
-                    {
-                        cardsPlayableInRowCount.Add(card);
-                    }
-                    // try to find out if the card has promises, ie: if the card could become one of the highest cards now.
-                    if (hasPromisingCard == null)
-                    {
-                        hasPromisingCard = card;
-                        // Both operands are int, so the quotient is truncated before it is stored;
-                        // a gap of 2 over 3 free places gives 0.
-                        hasPromisingCardRatio = (maxNumberOfCardsPlayable - playedInRow) / (6 - rowsList.Find(item2 => item2.id == rowForCard).numberOfCards);
-                    }
-                    else
-                    {
-                        double currentRatio = (maxNumberOfCardsPlayable - playedInRow) / (6 - rowsList.Find(item2 => item2.id == rowForCard).numberOfCards);
-                        // The lowest ratio wins, and a tie keeps the earlier card.
-                        if (currentRatio < hasPromisingCardRatio)
-                        {
-                            hasPromisingCard = card;
-                            hasPromisingCardRatio = currentRatio;
-                        }
-                    }
-
-                }
-            }
-            // Of the cards judged safe, the lowest rank is played.
-            if (cardsPlayableInRowCount.Count > 0)
-            {
-                //  return the lowest card that can be played
-                return cardsPlayableInRowCount.OrderBy(item => item.GetData().GetPropertyAsInt("rank")).First();
-            }
-
-            // if no card fits, return the most promising card
-            if (hasPromisingCard != null)
-            {
-                return hasPromisingCard;
-            }
-
-            // Reached only when every card would take a row, either through no fitting row or
-            // through a full one.
-            try
-            {
-                var nonEmptyRows = validCards.FindAll(item => item.Value != string.Empty);
-                // The row with the lowest rowPoints among all four, whether or not any card
-                // targets it.
-                var bestScored = rowsList.OrderBy(item2 => item2.rowPoints).First();
-                // Picks the highest-ranked card whose target is that cheapest full row; Last
-                // throws when no card targets it, which sends control to the catch below.
-                return nonEmptyRows.OrderBy(item => item.Key.GetData().GetPropertyAsInt("rank")).Last(item=>item.Value== bestScored.id).Key;
-                
-            }
-            catch
-            {
-                try
-                {
-                    // Falls back to the lowest card that fits no row; First throws when there is
-                    // none, and the inner catch returns the lowest card in the hand.
-                    var emptyRows = validCards.FindAll(item => item.Value == string.Empty);
-                    var temp = emptyRows.OrderBy(item => item.Key.GetData().GetPropertyAsInt("rank")).First().Key;
-                    if (temp != null)
-                    {
-                        return temp;
-                    }
-
-                    return cards.OrderBy(item => item.GetData().GetPropertyAsInt("rank")).First();
-                }
-                catch
-                {
-                    return cards.OrderBy(item => item.GetData().GetPropertyAsInt("rank")).First();
-                }
-            }
+                    var row = rowsList.Find(item => item.id == rowForCard);
+                    expectedCost = GetExpectedCost(cardRank, row.highestCard, row.numberOfCards, row.rowPoints, knownCards, opponents);
+                }
+                expectedCosts.Add(new KeyValuePair<IRegionObject, double>(card, expectedCost));
+            }
+
+            // A card that cannot take a row costs exactly 0; equal costs go to the lowest rank.
+            return expectedCosts.OrderBy(item => item.Value).ThenBy(item => item.Key.GetData().GetPropertyAsInt("rank")).First().Key;
         }
 
         /// <summary>
@@ -260,7 +187,7 @@
                 }
 
                 // determine where should it be placed
-                if (rows[rowForCard].Count == 5)
+                if (rows[rowForCard].Count == FullRowSize)
                 {
                     emptyRows.Add("row-" + (rowForCard + 1));
                     rows[rowForCard].Clear();
@@ -320,5 +247,73 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Maps the rank of every card this player can see to its Value: cards already thrown,
+        /// the given hand and the four rows.
+        /// </summary>
+        private Dictionary<int, int> GetKnownCards(IEnumerable<IRegionObject> hand)
+        {
+            var visibleCards = new List<IRegionObject>(playedCards);
+            visibleCards.AddRange(hand);
+            for (int i = 1; i < 5; i++)
+            {
+                visibleCards.AddRange(((SixNimmtGame)game).CGManager.GetRegion("row-" + i).GetRegionObjectList());
+            }
+
+            // A thrown card may still lie in a row, so each rank is kept only once.
+            var knownCards = new Dictionary<int, int>();
+            foreach (var card in visibleCards)
+            {
+                knownCards[card.GetData().GetPropertyAsInt("rank")] = card.GetData().Value;
+            }
+            return knownCards;
+        }
+
+        /// <summary>
+        /// Returns the points a card is expected to cost on a row with the given top card, size and
+        /// points, when every opponent plays one unseen card at random.
+        /// </summary>
+        private double GetExpectedCost(int cardRank, int highestCard, int rowSize, double rowPoints, Dictionary<int, int> knownCards, int opponents)
+        {
+            // Unseen cards between the top card and this one would land before it.
+            int cardsInGap = cardRank - highestCard - 1 - knownCards.Keys.Count(rank => rank > highestCard && rank < cardRank);
+            // Never below the number of opponents, so that there is always a possible draw.
+            int unseenCards = Mathf.Max(HighestRank - knownCards.Count, opponents);
+            double averagePoints = knownCards.Values.Average();
+            double expectedCost = 0;
+            for (int arrivals = 0; arrivals <= Mathf.Min(cardsInGap, opponents); arrivals++)
+            {
+                // Only a card that arrives at a full row takes it.
+                if ((rowSize + arrivals) % FullRowSize != 0)
+                {
+                    continue;
+                }
+                // A row that fills for the second time holds nothing but arrivals.
+                double cost = rowSize + arrivals == FullRowSize ? rowPoints + arrivals * averagePoints : FullRowSize * averagePoints;
+                double probability = GetCombinations(cardsInGap, arrivals) * GetCombinations(unseenCards - cardsInGap, opponents - arrivals) / GetCombinations(unseenCards, opponents);
+                expectedCost += cost * probability;
+            }
+            return expectedCost;
+        }
+
+        /// <summary>
+        /// Returns in how many ways the given number of cards can be picked from a total.
+        /// </summary>
+        private double GetCombinations(int total, int picked)
+        {
+            if (picked > total)
+            {
+                return 0;
+            }
+            double result = 1;
+            for (int i = 1; i <= picked; i++)
+            {
+                result = result * (total - picked + i) / i;
+            }
+            return result;
+        }
+        #endregion
     }
 }
